When feeds are carried over to a distorted contour, the closest projection of an original start or end point is accepted however far away it lies. If the matching piece of the distorted contour is missing or strongly displaced, the feed can land on an unrelated curve, and later searches start from that wrong place.

Callers should be able to state how far a projection may lie from the original point and still count. A curve whose start or end has no projection within that distance should pass on no feed. Callers that state no distance must get the results they get today.

The transfer finds the distorted counterpart of each original start and end point through two searches: one projects the point itself, the other projects probe points stepped from the end into a line or arc. Each search sorts its hits by distance to the original point and returns the first. Distance therefore only ranks the hits and never disqualifies one. A lone hit a long way off is as good as an exact one, and the only failure either search knows for a curve it handles is that nothing projected at all.

That matters beyond the one feed. Once a start is accepted, its index is raised by one and stored in lastIndex, the lower bound for every later search. A bad start can therefore push the bound past curves that later originals belong to. GetIndexOfNearestProjection may also split the distorted curve at the hit, so a bad match leaves an extra cut as well.

I want the caller to give the limit, because the acceptable displacement depends on how strongly the contour was distorted, and nothing here can derive that. It becomes an optional trailing maxDistance on AddIndividualFeedToDistortedProfile and on the public GetIndexOfNearestProjection, defaulting to double.PositiveInfinity. Ordinary calls compile as before. Code that converts either method to a delegate with the old parameter list would not, and already compiled callers need a rebuild; I consider both acceptable, though it is worth checking for delegate use.

The obvious place for the check is GetIndexOfNearestProjection, where the two hits are compared, but that alone is wrong. It also returns -1 for a hit at the start of distorted curve 0, and the caller repeats both lookups to tell that from a true miss. If those lookups ignored the limit, a rejected far hit would still come back with a valid index, the caller would take it for the curve 0 case, and it would go on with index 0. So I put the check inside the two searches and hand the same limit to every lookup. Both the first answer and the repeated ones then agree on what counts as a miss.

Within each search I discard hits whose distance is greater than maxDistance just before the test for an empty list. A hit exactly at the limit still counts. With the infinite default no distance is greater, so nothing is discarded and the sort sees the same list in the same order. In the probing search I measure from the original end point, not from the probe, because that is the distance the ranking already uses. A very small limit will therefore probably rule out most probed hits, since a probe starts some way into the curve.

Take lastIndex 0 and a start point whose only hit lies 12 units away in the middle of distorted curve 5. Today GetIndexOfNearestProjection splits that curve and returns 5, and both the start index and lastIndex become 6. With a limit of 2 both searches return -1, no split happens, the curve is skipped, and lastIndex stays 0. If the hit instead lies 0.3 away at the start of curve 0, the first answer is -1 under either version, a repeated lookup gives index 0, and the transfer goes on from 0 as it does now.

One asymmetry stays. If the start is within reach but the end is not, the start has already moved lastIndex and may have caused a split before the method gives up on that curve. This is how a missing end is treated at present, and undoing it would alter a path this need does not touch. I state it in the summary so a caller who sets a limit is not surprised.

Tests should pin down four things: a call without a limit gives the same feeds and curve count as before; a start out of reach leaves the distorted list untouched for that curve; a near hit at the start of curve 0 still transfers its feed under a limit, while a far one there does not; and a hit exactly at the limit is accepted. A case with the start in reach and the end out of reach should confirm that no feed is written.

@@ -22,25 +22,33 @@
 	[ExcludedFromCodeAnalysis]
 	public static class DistortedThreadTools
 	{
-		public static List<IContourCurve> AddIndividualFeedToDistortedProfile(List<IContourCurve> oldCurves, List<IContourCurve> distortedCurves)
+		/// <summary>
+		/// Copies the individual feeds of oldCurves onto distortedCurves and returns that same list.
+		/// A projection farther than maxDistance from the original start or end point does not
+		/// count, and a curve with either point out of reach passes on no feed. If only the end
+		/// point is out of reach, the start point may still have split a distorted curve, and it
+		/// still bounds the later searches. By default every projection counts.
+		/// </summary>
+		public static List<IContourCurve> AddIndividualFeedToDistortedProfile(List<IContourCurve> oldCurves, List<IContourCurve> distortedCurves,
+																			  double maxDistance = double.PositiveInfinity)
 		{
 			int lastIndex = 0;
 			oldCurves.Where(x => !(x.Feed == -1.0)).ForEach(currentCurveWithFeed =>
 			{
-				int indexOfNearestProjectionOfStartPoint = GetIndexOfNearestProjection(lastIndex, currentCurveWithFeed, currentCurveWithFeed.StartPointTangentNormal, distortedCurves);
+				int indexOfNearestProjectionOfStartPoint = GetIndexOfNearestProjection(lastIndex, currentCurveWithFeed, currentCurveWithFeed.StartPointTangentNormal, distortedCurves, maxDistance);
 				// GetIndexOfNearestProjection also gives -1 for a hit at the start of distorted
 				// curve 0. The repeated lookups tell that case, which goes on with index 0, from
-				// no projection at all, which skips the curve.
+				// no projection within maxDistance, which skips the curve.
 				if (indexOfNearestProjectionOfStartPoint == -1
-					&& GetNearestProjectionOfPoint(lastIndex, currentCurveWithFeed.StartPointTangentNormal, distortedCurves).Item2 == -1
-					&& GetNearestProjectionAlongCurve(lastIndex, currentCurveWithFeed, currentCurveWithFeed.StartPointTangentNormal, distortedCurves).Item2 == -1)
+					&& GetNearestProjectionOfPoint(lastIndex, currentCurveWithFeed.StartPointTangentNormal, distortedCurves, maxDistance).Item2 == -1
+					&& GetNearestProjectionAlongCurve(lastIndex, currentCurveWithFeed, currentCurveWithFeed.StartPointTangentNormal, distortedCurves, maxDistance).Item2 == -1)
 					return;
 				// The returned index names the curve that ends at the start point, so adding one
 				// gives the first curve that begins there. It also becomes the lower bound for
 				// every later search.
 				indexOfNearestProjectionOfStartPoint++;
 				lastIndex = indexOfNearestProjectionOfStartPoint;
-				int indexOfNearestProjectionOfEndPoint = GetIndexOfNearestProjection(lastIndex, currentCurveWithFeed, currentCurveWithFeed.EndPointTangentNormal, distortedCurves);
+				int indexOfNearestProjectionOfEndPoint = GetIndexOfNearestProjection(lastIndex, currentCurveWithFeed, currentCurveWithFeed.EndPointTangentNormal, distortedCurves, maxDistance);
 				if (indexOfNearestProjectionOfEndPoint == -1)
 					return;
 				double commonFeed = currentCurveWithFeed.Feed;
@@ -57,15 +65,17 @@
 		/// Takes whichever search hit lies nearer the point and returns the index of the distorted
 		/// curve ending there, or -1 if there is none. A hit at a curve's start gives the previous
 		/// index and a hit at its end gives the curve's own index. Otherwise the curve is split at
-		/// the hit, moving later indices up by one.
+		/// the hit, moving later indices up by one. Hits farther than maxDistance from the point
+		/// are ignored.
 		/// </summary>
 		public static int GetIndexOfNearestProjection(int lastIndex, ICurve currentCurveWithFeed,
-													  IPointTangentNormal pointTangent, List<IContourCurve> distortedCurves)
+													  IPointTangentNormal pointTangent, List<IContourCurve> distortedCurves,
+													  double maxDistance = double.PositiveInfinity)
 		{
 			#region Search nearest point trough the whole search space
 
-			(IPoint, int) nearestProjectionOfPoint = GetNearestProjectionOfPoint(lastIndex, pointTangent, distortedCurves);
-			(IPoint, int) nearestProjectionAlongCurve = GetNearestProjectionAlongCurve(lastIndex, currentCurveWithFeed, pointTangent, distortedCurves);
+			(IPoint, int) nearestProjectionOfPoint = GetNearestProjectionOfPoint(lastIndex, pointTangent, distortedCurves, maxDistance);
+			(IPoint, int) nearestProjectionAlongCurve = GetNearestProjectionAlongCurve(lastIndex, currentCurveWithFeed, pointTangent, distortedCurves, maxDistance);
 			var candidates = new List<(IPoint, int)> { nearestProjectionAlongCurve, nearestProjectionOfPoint };
 			if (candidates.All(x => x.Item2 == -1))
 				return -1;
@@ -98,15 +108,16 @@
 
 		/// <summary>
 		/// Projects the point onto each distorted curve from lastIndex on and keeps the closest
-		/// hit. The result (origin, -1) means that nothing projected.
+		/// hit. The result (origin, -1) means that nothing projected within maxDistance.
 		/// </summary>
-		private static (IPoint, int) GetNearestProjectionOfPoint(int lastIndex, IPointTangentNormal pointTangent, List<IContourCurve> distortedCurves)
+		private static (IPoint, int) GetNearestProjectionOfPoint(int lastIndex, IPointTangentNormal pointTangent, List<IContourCurve> distortedCurves, double maxDistance)
 		{
 			var candidatesTmp = new List<(IPoint, int)>();
 			for (int i = lastIndex; i < distortedCurves.Count; i++)
 			{
 				int ii = i; pointTangent.Point.ProjectOn(distortedCurves[ii]).ForEach(x => candidatesTmp.Add((x.Point, ii)));
 			}
+			candidatesTmp.RemoveAll(x => x.Item1.Distance(pointTangent.Point) > maxDistance);
 			if (!candidatesTmp.Any())
 				return (new Point(0, 0, 0), -1);
 
@@ -116,9 +127,10 @@
 		/// <summary>
 		/// Projects probe points, stepped from the given end point into a line or arc, onto each
 		/// distorted curve from lastIndex on. The candidate nearest the end point wins; other curve
-		/// types yield (origin, -1).
+		/// types yield (origin, -1), and so does a search without a candidate within maxDistance of
+		/// the end point. That distance is measured from the end point, not from the probe.
 		/// </summary>
-		private static (IPoint, int) GetNearestProjectionAlongCurve(int lastIndex, ICurve currentCurve, IPointTangentNormal pointTangent, List<IContourCurve> distortedCurves)
+		private static (IPoint, int) GetNearestProjectionAlongCurve(int lastIndex, ICurve currentCurve, IPointTangentNormal pointTangent, List<IContourCurve> distortedCurves, double maxDistance)
 		{
 			var candidates = new List<(IPoint, int)>();
 			for (int i = lastIndex; i < distortedCurves.Count; i++)
@@ -164,6 +176,7 @@
 
 				candidates.AddRange(candidatesFromThisIndex);
 			}
+			candidates.RemoveAll(x => x.Item1.Distance(pointTangent.Point) > maxDistance);
 			if (!candidates.Any())
 				return (new Point(0, 0, 0), -1);
 
